When a party member's chat balloon or emotion icon fails to appear in battle, the battle chat controller gives no clue why. The sender may have no slot, the character or its model may be missing, or the scene may have no emotion controller, and all of these look the same: nothing happens. An icon or balloon anchored to the model root instead of the named transform is just as quiet, and so is a slot pool that grows. Each case should leave a Unity log entry with the ids needed to trace it. What players see must not change, and chat text must stay out of the log.

The controller has several ways to show nothing, and today they cannot be told apart. OnReceiveMessage and OnReceiveEmotion both look up the sender in chat_list_ and return when there is no match. GetTraceTarget then walks from the accessor to the model control to the model object and returns null at whichever step fails. OnReceiveEmotion also skips its whole display block when GetEmotionController() gives null. From outside, every one of these is an absent balloon or icon, and the only way to find the cause is to attach a debugger and reproduce the battle.

Two further cases do show something but deserve a trace. When the named child is not found, GetTraceTarget hands back the model root, so a visual meant for "Hair_M" is anchored at the root with no hint that the rig lacks that transform. When AddCharacter finds no free slot it grows the pool by one. That is legitimate in a large battle, but it would also be the symptom of slots that are never released, and at present the two look alike.

I want the report to be made where the reason is known. The two receive methods only see a null target, so logging there could say no more than "no anchor", whereas inside GetTraceTarget I know which of the three steps failed. So the missing step is reported inside that method and the callers stay quiet about a null result, which also avoids two entries for one event. The no-slot case belongs to the receive methods, because that is where the lookup happens, and they share one small helper so the wording is the same for messages and emotions.

For the no-slot entry the sender id alone is not enough. The next question is always who does have a slot, so I add a short summary of the pool: how many slots are bound out of the total, and the ids they hold. Suppose five slots exist, 101 and 102 are bound, and a message arrives from 300. Under the present lines the method returns and leaves no trace. With the new lines it still returns at the same point, but the console reads "[BattleChat] message dropped: no slot for user_id=300 (slots used 2/5, ids [101,102])". That separates a stranger from a party member who was never added. The same summary suits the pool growth entry, taken before the new slot exists, where stale ids would stand out.

A second example is an emotion from 101 whose model object is called hero_a and has no "Hair_M" child. Today GetTraceTarget returns hero_a itself and says nothing. Afterwards it returns the same hero_a and warns that the transform "Hair_M" was not found on hero_a for user_id=101 and that the model root is used. If hero_a were absent altogether, the result would still be null, and the warning would name the model object as the missing step.

Severity needs some thought. A sender without a slot is probably ordinary, since chat can carry people who are not in this battle, and growing the pool is handled behaviour. Both go out as plain Debug.Log. A bound character with no accessor, model control or model object, a rig without the requested transform, and a scene without a CpEmotionControllerTimeOut are all more suspicious, so those use Debug.LogWarning. None of them is an error, because the code already copes with each one.

I deliberately leave the message text out of every entry. It is what a player typed, it does not help explain a missing anchor or slot, and logs tend to travel further than chat does. The kind of event, the ids and the transform name are enough, and for emotions the numeric emotion_id is harmless and useful when the controller is missing.

The missing emotion controller is the one place where the shape of the code shifts a little. I turn the condition around so the null case is a branch of its own and the existing display code becomes the else branch. A separate check ahead of the old one would ask GetEmotionController() twice in the failing case, and that probably means a second scene search each time. With the condition inverted, the number of calls on either path stays as it is now.

I considered warning only once per character and transform, since a rig without "Hair_M" repeats the entry on every emotion. I decide against it: the rate is bounded by how often people chat or emote, and remembering what has been reported is extra state that would need clearing as characters come and go. The battle scene FSM calls OnReceiveEmotion directly with a character id and an emotion id, and that call keeps its signature and its effect.

A play mode test should pin down a few things. An unbound sender should produce one plain entry containing its id and the bound ids, and no balloon. A model lacking the named child should produce one warning while the visual still attaches to the root. A missing model object should give one warning naming that step. It is also worth asserting that a successful message or emotion on a complete rig logs nothing from here, so the console stays readable in a normal battle.

@@ -159,6 +159,7 @@
 			// Only senders bound to a slot through AddCharacter get a balloon.
 			var ci = chat_list_.Find(x => x.character_id_ == user_id);
 			if(ci == null) {
+				LogNoSlot("message", user_id);
 				return;
 			}
 
@@ -196,6 +197,7 @@
 		public void OnReceiveEmotion(long user_id, int emotion_id) {
 			var ci = chat_list_.Find(x => x.character_id_ == user_id);
 			if(ci == null) {
+				LogNoSlot("emotion", user_id);
 				return;
 			}
 
@@ -208,7 +210,10 @@
 
 			// Emotion表示.
 			CpEmotionController.CpEmotion c = null;
-			if(GetEmotionController() != null) {
+			if(GetEmotionController() == null) {
+				Debug.LogWarning(kLogTag + "emotion dropped: no CpEmotionControllerTimeOut in the scene"
+					+ " (user_id=" + user_id + ", emotion_id=" + emotion_id + ")", this);
+			} else {
 
 				// Clears any open balloon so the emotion replaces it.
 				ci.balloon_.Reset();
@@ -227,26 +232,69 @@
 		#region Utility
 		/// <summary>
 		/// Walks accessor, then model control, then model object, returning null if any step is
-		/// missing. If the named child is absent, it returns the model root instead.
+		/// missing. If the named child is absent, it returns the model root instead. Both cases
+		/// are logged here, so callers need not report a null result themselves.
 		/// </summary>
 		private GameObject GetTraceTarget(int user_id, string locate) {
 			var chara_accessor = party_container_.GetCharacterByID(user_id, false);
 			if(chara_accessor == null) {
+				LogNoTarget(user_id, locate, "character accessor");
 				return null;
 			}
 			var model_control = chara_accessor.GetModelControl();
 			if(model_control == null) {
+				LogNoTarget(user_id, locate, "model control");
 				return null;
 			}
 			var model_o = model_control.GetModelObject();
 			if(model_o == null) {
+				LogNoTarget(user_id, locate, "model object");
 				return null;
 			}
 			var trans = CpUtility.FindTransform(model_o.transform, locate);
 			if(trans == null) {
+				Debug.LogWarning(kLogTag + "transform \"" + locate + "\" not found on " + model_o.name
+					+ " (user_id=" + user_id + "), using the model root", this);
 				return model_o;
 			}
 			return trans.gameObject;
+		}
+
+		/// <summary>
+		/// Prefix of every log entry written by this class. Entries carry ids only, never the
+		/// text of a chat message.
+		/// </summary>
+		private const string kLogTag = "[BattleChat] ";
+
+		/// <summary>
+		/// Reports a message or emotion dropped because its sender has no slot. Senders outside
+		/// the battle can be normal, so this is not a warning.
+		/// </summary>
+		private void LogNoSlot(string kind, long user_id) {
+			Debug.Log(kLogTag + kind + " dropped: no slot for user_id=" + user_id
+				+ " (" + DescribeSlots() + ")", this);
+		}
+
+		/// <summary>
+		/// Reports the step at which GetTraceTarget had to give up.
+		/// </summary>
+		private void LogNoTarget(int user_id, string locate, string missing) {
+			Debug.LogWarning(kLogTag + "no anchor \"" + locate + "\" for user_id=" + user_id
+				+ ": " + missing + " is missing", this);
+		}
+
+		/// <summary>
+		/// Summarizes the pool for log entries, e.g. "slots used 2/5, ids [101,102]".
+		/// </summary>
+		private string DescribeSlots() {
+			var ids = new List<string>();
+			foreach(var info in chat_list_) {
+				if(info.character_id_ != -1) {
+					ids.Add(info.character_id_.ToString());
+				}
+			}
+			return "slots used " + ids.Count + "/" + chat_list_.Count
+				+ ", ids [" + string.Join(",", ids.ToArray()) + "]";
 		}
 		#endregion
 
@@ -267,7 +315,10 @@
 
 			var ci = chat_list_.Find(cfg);
 			if(ci == null) {
-				// When all slots are taken, the pool grows by one.
+				// When all slots are taken, the pool grows by one. The logged ids help to tell a
+				// large battle from slots that were never freed.
+				Debug.Log(kLogTag + "no free slot for character id=" + character.GetID()
+					+ " (team " + team + "), growing the pool: " + DescribeSlots(), this);
 				ci = AddChatInfo();
 				if(ci == null) {
 					return;
